The reader plugin contract has opposite commands for favourites (add and remove) and for the side menu (open and close), but no way to say which state is wanted. Code that holds the wanted state as a true or false value has to write its own branch every time, and a swapped branch compiles without complaint. Let callers hand over the command together with the wanted state, for favourites and for the side menu, and have the right existing handler run. Existing implementers and direct calls to the four handlers must keep working unchanged.

The contract offers RemoveFavorite and AddFavorite as two void methods that each take one TCommand, and OpenSideMenu and CloseSideMenu follow the same shape. Each name fixes the direction, which suits a command that already means one thing. It is awkward for code that holds the direction as a value, such as a star that is on or off, or a menu that should be shown or hidden.

Such code has to write an if with one call in each arm. Because both methods of a pair have identical signatures, the compiler cannot notice when the arms are the wrong way round. That makes the mapping from state to handler knowledge that belongs beside the handlers, written once, rather than at each place that needs it. These two pairs are the clear candidates, since each is a plain opposite with only two outcomes.

The obvious move is to declare two more methods on the interface itself. I do not want that, because ReaderCordovaPlugin implements IReaderPluginService for ICDVCommand, and a new abstract member would stop it compiling until it had a body for it. Every implementer would also end up writing the same branch, which is the repetition I am trying to remove. A default body on the interface would avoid that, but it depends on the language version and on runtime support, and both would still have to be checked for the Android target.

Extension methods avoid both problems. SetFavorite and SetSideMenu live in a static class in the same namespace, are generic over TCommand, and accept any IReaderPluginService of that command type. An implementer gains them without doing anything, and the type argument is inferred from the service and the command, so a call reads like any other call on the service. If an implementer happens to declare a method of its own with the same name and a fitting signature, that instance method wins, so existing code keeps its meaning.

Take a command c and a wanted state of true for the favourite. With the present contract the caller must branch and choose AddFavorite(c) itself. With the new call, SetFavorite(c, true) runs AddFavorite(c) once and leaves RemoveFavorite alone, while SetFavorite(c, false) does the reverse. For the menu, SetSideMenu(c, true) runs OpenSideMenu(c) and SetSideMenu(c, false) runs CloseSideMenu(c).

The new methods stay thin on purpose. They hand the same command on and do not look inside it, and they do not ask whether the favourite already exists or the menu is already open. Repeating a call with the same state therefore calls the same handler again, exactly as calling that handler twice directly would. An exception from a handler passes straight through, and nothing is caught or reported on the way. I keep the state as a plain bool with a descriptive parameter name, because an enum for two values would only add a conversion for callers who already hold a flag.

I leave RichAnnotationChangeEditMode and RichAnnotationEditModeChangeHandle out of this. Their names do not describe two opposite states, so choosing between them by a flag would be a guess about what they mean. The opening comment describes only the handlers, so it should also mention the state-based calls, and a short summary on each pair should point to its counterpart. Otherwise someone reading the contract from the top would probably write the branch again without noticing the helper further down.

A test needs only a small fake service that records the name of the handler and the command it receives. It should pin all four combinations of pair and state, checking that exactly one handler runs, that it is the right one, and that it receives the same command instance. The false cases matter as much as the true ones, because swapped arms are the mistake this is meant to prevent. Building the existing implementer unmodified covers the compatibility side.

@@ -2,7 +2,8 @@
  * Declares the page reader command handlers, each a void method taking one TCommand. They span
  * navigation by section, page and index, and favourites, annotations and highlights. They also
  * cover searches and their history, content updates and replacement, shelf and cover navigation,
- * the side menu, a laser pointer and rich annotations.
+ * the side menu, a laser pointer and rich annotations. Extension methods after the interface
+ * choose between the opposite handlers for favourites and the side menu from a wanted state.
  */
 using CyriLia.Framework.Components.ServicesBridge.Plugins;
 using System;
@@ -17,6 +18,10 @@
 
         void Favorites(TCommand command);
 
+        /// <summary>
+        /// RemoveFavorite and AddFavorite are opposites. When the wanted state is held as a
+        /// flag, <see cref="ReaderPluginServiceExtensions.SetFavorite{TCommand}"/> picks one.
+        /// </summary>
         void RemoveFavorite(TCommand command);
 
         void AddFavorite(TCommand command);
@@ -51,6 +56,10 @@
 
         void ShowBackToShelfButton(TCommand command);
 
+        /// <summary>
+        /// OpenSideMenu and CloseSideMenu are opposites. When the wanted state is held as a
+        /// flag, <see cref="ReaderPluginServiceExtensions.SetSideMenu{TCommand}"/> picks one.
+        /// </summary>
         void OpenSideMenu(TCommand command);
 
         void CloseSideMenu(TCommand command);
@@ -95,4 +104,41 @@
         
         void RichAnnotationEditModeChangeHandle(TCommand command);
     }
+
+    /// <summary>
+    /// State-based calls for the reader handlers that come as opposite pairs. Each passes the
+    /// command on unchanged to exactly one handler of its pair.
+    /// </summary>
+    public static class ReaderPluginServiceExtensions
+    {
+        /// <summary>
+        /// Calls AddFavorite when isFavorite is true and RemoveFavorite when it is false.
+        /// </summary>
+        public static void SetFavorite<TCommand>(this IReaderPluginService<TCommand> service, TCommand command, bool isFavorite)
+        {
+            if (isFavorite)
+            {
+                service.AddFavorite(command);
+            }
+            else
+            {
+                service.RemoveFavorite(command);
+            }
+        }
+
+        /// <summary>
+        /// Calls OpenSideMenu when isOpen is true and CloseSideMenu when it is false.
+        /// </summary>
+        public static void SetSideMenu<TCommand>(this IReaderPluginService<TCommand> service, TCommand command, bool isOpen)
+        {
+            if (isOpen)
+            {
+                service.OpenSideMenu(command);
+            }
+            else
+            {
+                service.CloseSideMenu(command);
+            }
+        }
+    }
 }
